The Arduino tests repeat the same few motions over and over. The no-port message is typed out twice, the traffic label and the output box are looked up by name in several places, and every multi-read test spells out one assertion per click. The pin test also ignores what its first read prints. This makes the tests harder to read as sequences of reads and easy to get out of step when a message or a control name changes. I'd like the repetition gathered in one place, with every existing check kept. The first read before pinning should be checked too.

Several tests describe a sequence of clicks on one button and what each click should print. InvReadUidReadsEachPositionInTurn clicks InvReadUIDBut twice, and WriteTestShowsTheBlockReadBackFromTheTag clicks buttonWriteTest twice. PincurrentposKeepsTheReaderOnItsPosition clicks button11 once and InvReadUIDBut three times. Each click is written as its own Assert.Equal with a one-element array built by hand. What the tests mean is a list of expected lines in order, but that meaning is buried under the wrapping of every line.

The same message, "No port open: choose the Arduino's port first.", appears in two tests as a literal. It is the form's answer to any reader command while no port is open, so it is one fact about the form. Writing it twice means a change to the wording has to be found in two places. The traffic label is fetched with Find<Label>("trafficlabel").Text in two tests. The output box is fetched by name in Click and again in APortThatCannotBeOpenedSaysWhy, and the two places read it differently. Click splits it into non-empty lines, while the other test compares Text.Trim() against a string.

I want to give each of these repeated things one home. A constant holds the no-port message. A small helper returns the traffic label's text. Another returns the output box's non-empty lines, and Click uses that helper after clearing the box and performing the click. A last helper takes a button name and the expected lines. It clicks the button once per expected line and asserts that each click prints exactly that one line. With it, the inventory-by-position test reads as AssertClicks on InvReadUIDBut with "position 1: 04A1B2C3" and then "position 2: 04D5E6F7". That is the behaviour stated directly.

I considered turning the two-click tests into an xUnit Theory with inline data. Each test has a distinct name that documents what it pins down, though, and the pin test mixes two buttons, so a Theory would not fit all of them. The per-click helper covers all three without changing the test names, which stay the public face of the suite in test reports. I also thought about folding ChoosePort(path) into a connecting helper that asserts the port opened. APortThatCannotBeOpenedSaysWhy deliberately chooses the path after the device is gone, so that assertion cannot live in ChoosePort. I leave that call as it is.

The helper must not loosen anything. Today each click's whole output is compared to a one-element array. That means an extra line, a missing line or different text fails. The helper compares new[] { line } to the result of Click for every expected line, so each click is held to exactly the same standard. Passing the lines through params also keeps their order, which matters because the reader advances on each read.

The pin test is where the refactor sharpens a check. Its first Click("InvReadUIDBut") throws its result away, yet the comment right below relies on that read having moved the reader on. Through the helper that read becomes an assertion that it prints "position 1: 04A1B2C3". If the fixture ever starts somewhere else, the test fails at the read that went wrong, not later at the pin message. The comment about pinning holding the reader at position 2 stays true.

For APortThatCannotBeOpenedSaysWhy, I read the output box through the new lines helper and expect exactly one line, path + ": No such file or directory". Take the path "/dev/ttyUSB43211". Today the box's trimmed text must equal "/dev/ttyUSB43211: No such file or directory". With the new comparison the non-empty lines must be exactly that single line. A second non-empty line fails in both versions. Surrounding blank lines pass in both, because Trim removes them and the lines helper drops empty lines. The differences are a line holding only spaces and a line padded with spaces, which Trim would have forgiven and the line comparison does not. That makes the check stricter, never looser. The comment saying the error appears without any click stays accurate, because nothing is clicked before the read.

AClickWithNoPortOpenSaysSoAndSendsNothing keeps both of its checks. The click must print exactly the no-port message, now taken from the constant. The traffic label must read "-", now through the traffic helper. The first test likewise still expects "sent 1 bytes, received 20 bytes" from the label after the inventory click. Its final check, that a click after unplugging gives a single line starting with the path and ": ", is untouched.

I keep the comments honest as they move. The note that clearing first limits the lines to this click stays with Click. The note that empty lines are dropped goes to the lines helper, which is where the filtering now happens. The new constant and the click helper get short summaries in the same triple-slash style as the rest of the class. Nothing outside the test class calls these private members, and the test method names are unchanged, so no caller or test filter is affected.

One small cost is that a failing assertion inside the helper reports the helper's line, not the test's. The expected and actual arrays in the failure still show which line was wanted, and xUnit names the failing test. That is enough to find which read went wrong.

@@ -30,6 +30,10 @@
     readonly string path = "/dev/ttyUSB" + Process.GetCurrentProcess().Id + Interlocked.Increment(ref devices);
     readonly Process arduino;
     readonly Form1 form;
+    /// <summary>
+    /// What the form prints for any reader command while no port is open.
+    /// </summary>
+    const string NoPortOpen = "No port open: choose the Arduino's port first.";
 
     public ArduinoTests()
     {
@@ -90,14 +94,33 @@
         Find<ComboBox>("Arduino_comboBox1").SelectedItem = name;
     }
 
+    string[] OutputLines()
+    {
+        // Empty lines are dropped.
+        return Find<TextBox>("TextBoxOutput").Lines.Where(l => l.Length > 0).ToArray();
+    }
+
     string[] Click(string button)
     {
-        var output = Find<TextBox>("TextBoxOutput");
-        // Clearing first means the returned lines come only from this click; empty lines are
-        // dropped.
-        output.Clear();
+        // Clearing first means the returned lines come only from this click.
+        Find<TextBox>("TextBoxOutput").Clear();
         Find<Button>(button).PerformClick();
-        return output.Lines.Where(l => l.Length > 0).ToArray();
+        return OutputLines();
+    }
+
+    /// <summary>
+    /// Clicks the button once per expected line and checks that each click prints exactly that
+    /// one line, so a sequence of reads is written as the lines it should give, in order.
+    /// </summary>
+    void AssertClicks(string button, params string[] expected)
+    {
+        foreach (string line in expected)
+            Assert.Equal(new[] { line }, Click(button));
+    }
+
+    string Traffic()
+    {
+        return Find<Label>("trafficlabel").Text;
     }
 
     SerialPort Port()
@@ -113,7 +136,7 @@
         Assert.Contains(path, Find<ComboBox>("Arduino_comboBox1").Items.Cast<string>());
         ChoosePort(path);
         Assert.Equal(new[] { "04A1B2C3", "04D5E6F7" }, Click("button12"));
-        Assert.Equal("sent 1 bytes, received 20 bytes", Find<Label>("trafficlabel").Text);
+        Assert.Equal("sent 1 bytes, received 20 bytes", Traffic());
         StopArduino(); // the Arduino is unplugged
         // Once the device is gone, a click reports exactly one line starting with the port path
         // and ": ".
@@ -124,28 +147,25 @@
     public void InvReadUidReadsEachPositionInTurn()
     {
         ChoosePort(path);
-        Assert.Equal(new[] { "position 1: 04A1B2C3" }, Click("InvReadUIDBut"));
-        Assert.Equal(new[] { "position 2: 04D5E6F7" }, Click("InvReadUIDBut"));
+        AssertClicks("InvReadUIDBut", "position 1: 04A1B2C3", "position 2: 04D5E6F7");
     }
 
     [Fact]
     public void WriteTestShowsTheBlockReadBackFromTheTag()
     {
         ChoosePort(path);
-        Assert.Equal(new[] { "04A1B2C3 01020304" }, Click("buttonWriteTest"));
-        Assert.Equal(new[] { "04A1B2C3 02030405" }, Click("buttonWriteTest"));
+        AssertClicks("buttonWriteTest", "04A1B2C3 01020304", "04A1B2C3 02030405");
     }
 
     [Fact]
     public void PincurrentposKeepsTheReaderOnItsPosition()
     {
         ChoosePort(path);
-        Click("InvReadUIDBut");
+        AssertClicks("InvReadUIDBut", "position 1: 04A1B2C3");
         // Pinning after the first read holds the reader at position 2, so the following reads do
         // not advance.
-        Assert.Equal(new[] { "pinned position 2" }, Click("button11"));
-        Assert.Equal(new[] { "position 2: 04D5E6F7" }, Click("InvReadUIDBut"));
-        Assert.Equal(new[] { "position 2: 04D5E6F7" }, Click("InvReadUIDBut"));
+        AssertClicks("button11", "pinned position 2");
+        AssertClicks("InvReadUIDBut", "position 2: 04D5E6F7", "position 2: 04D5E6F7");
     }
 
     [Fact]
@@ -171,8 +191,8 @@
     [Fact]
     public void AClickWithNoPortOpenSaysSoAndSendsNothing()
     {
-        Assert.Equal(new[] { "No port open: choose the Arduino's port first." }, Click("button12"));
-        Assert.Equal("-", Find<Label>("trafficlabel").Text);
+        AssertClicks("button12", NoPortOpen);
+        Assert.Equal("-", Traffic());
     }
 
     [Fact]
@@ -182,7 +202,7 @@
         ChoosePort(path);
         // The open error appears in the output box as soon as the port is chosen, without any
         // click.
-        Assert.Equal(path + ": No such file or directory", Find<TextBox>("TextBoxOutput").Text.Trim());
-        Assert.Equal(new[] { "No port open: choose the Arduino's port first." }, Click("button12"));
+        Assert.Equal(new[] { path + ": No such file or directory" }, OutputLines());
+        AssertClicks("button12", NoPortOpen);
     }
 }
